The box with the task and program names always keeps the same width, whatever width the owning dialog gives the control. On a wider dialog the extra space stays empty, while the two names keep their fixed room and a long one can be cut off. Please let the box and both name values use the width the control is given, also when it changes later. The layout must look the same as now at the standard size, and a control narrower than that should keep today's layout. The height stays fixed.

The control sets itself to 335 by 70 and gives the group box exactly the same size, as a second literal. The two value labels start at x 125 and are 200 wide, so they end at 325, ten pixels inside the right edge of the box. These numbers are set once while the components are initialized, and nothing in that layout code ties them to the control's actual width afterwards.

That is harmless as long as the owner accepts 335. If it makes the control wider, only the outer surface grows: the frame stops at 335 and the values still have 200 pixels. The font is a bold ten point one, so a long task or program name can run out of room right beside unused space. The owning dialog builds this control, disposes it and asks it to refresh its texts. Whether it also sets a size I still have to check, but the constructor takes no size, so the ordinary Size or Width property is the natural way for it to ask for more room.

I want the control to react to its own width, so I override OnResize and set three widths there: the box and the two value labels. The captions "task" and "program" keep their 98 pixels, because their texts are fixed captions and the space problem lies with the values. A new constructor argument would be the other obvious route, but it would only cover the width at creation, and it would add a second way to say what Width already says. The constructor therefore keeps its signature, and existing construction and refresh calls compile as they do today.

Anchoring the box and the labels to both sides is shorter, and I considered it. It would also shrink the values when the control is narrower than 335, though, which changes what such an owner gets now. It would also rest on the Tps controls honouring anchors inside the group box, which I would have to verify. Setting the widths directly lets me put a clear lower limit on them, and it needs only the Width property.

The arithmetic needs the default width, the left edge of the values and the right margin, and the initial layout needs the same figures. I give them names and derive the default value width from them, so that the start layout and the resized layout cannot drift apart. With 335, 125 and 10 the derived width is 200, exactly the present literal. The height of 70 gets a name as well, since it is written for both the box and the control, but it takes no part in resizing.

Take a control set to 480 wide. Under the present lines the box stays at 335 and the labels at 200, which leaves 145 pixels empty on the right. Under the new lines the box becomes 480 and each value label 480 minus 125 minus 10, so 345, ending at 470 with the same ten pixel margin. With a width of 300 both versions give a box of 335 and labels of 200, clipped by the control's edge. Going from 480 back to 335 restores the 200 pixel labels, because each pass computes from the current width and not from the previous one.

Timing needs some care. A resize can arrive from the base class before the group box exists, and possibly after disposal, when the field is cleared, so the handler returns early when the box is null. The control's own size is assigned after all four labels have been created, so the resize that this assignment triggers finds everything it touches. It computes 335 and 200 again and thus leaves the start layout as it is.

A test should pin the default widths of 335 and 200, the 480 case, the 300 case and the return from 480 to 335, and confirm that the box stays 70 high throughout. One thing to keep in mind is that a newly constructed control starts at the default width again. If the dialog replaces its instance and wants the wider layout, it has to set the width on the new one too.

@@ -17,6 +17,19 @@
 	/// </summary>
 	internal class Program : TpsControl 
 	{
+		#region Constants
+		// Size of the group box at start, the width is also the smallest one used
+		private const int DefaultBoxWidth	= 335;
+		private const int BoxHeight			= 70;
+
+		// Left edge of the value labels, and the space between them and the right edge of the box
+		private const int ValueLeft			= 125;
+		private const int ValueMargin		= 10;
+
+		// Width of the value labels at start
+		private const int DefaultValueWidth	= DefaultBoxWidth - ValueLeft - ValueMargin;
+		#endregion
+
 		#region Private Fields
 		// Spot system
 		private SpotSystem				_spotSystem;
@@ -51,7 +64,7 @@
 		{
 			_groupBox   = new TpsCtrlGroupBox();
 			_groupBox.Text = _tpsRm.GetString("SPOTSTAT_TXT_ROUTINE");
-			_groupBox.Size = new System.Drawing.Size(335,70);
+			_groupBox.Size = new System.Drawing.Size(DefaultBoxWidth,BoxHeight);
  
 			// Create labels for program and sub program status
 			_lblTask = new TpsLabel();
@@ -69,8 +82,8 @@
 			_lblTask.Location = new System.Drawing.Point(20,20);
 
 			_lblTaskValue.Font = TpsFont.Font10b;
-			_lblTaskValue.Size = new System.Drawing.Size(200,20);
-			_lblTaskValue.Location = new System.Drawing.Point(125,20);
+			_lblTaskValue.Size = new System.Drawing.Size(DefaultValueWidth,20);
+			_lblTaskValue.Location = new System.Drawing.Point(ValueLeft,20);
 
 			_lblProgram.Text = _tpsRm.GetString("SPOTSTAT_TXT_PROGRAM");
 			_lblProgram.Font = TpsFont.Font10b;
@@ -78,11 +91,33 @@
 			_lblProgram.Location = new System.Drawing.Point(20,40);
 
 			_lblProgramValue.Font = TpsFont.Font10b;
-			_lblProgramValue.Size = new System.Drawing.Size(200,20);
-			_lblProgramValue.Location = new System.Drawing.Point(125,40);
+			_lblProgramValue.Size = new System.Drawing.Size(DefaultValueWidth,20);
+			_lblProgramValue.Location = new System.Drawing.Point(ValueLeft,40);
 
-			this.Size = new System.Drawing.Size(335,70);
+			this.Size = new System.Drawing.Size(DefaultBoxWidth,BoxHeight);
 			this.Controls.Add(_groupBox);
+		}
+
+		/// <summary>
+		/// Lets the group box and the two value labels follow the width of the control. Below
+		/// DefaultBoxWidth the start layout is kept. There is no group box before
+		/// InitializeComponent has created it, nor after Dispose.
+		/// </summary>
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+
+			if (_groupBox == null)
+				return;
+
+			int boxWidth = this.Width;
+			if (boxWidth < DefaultBoxWidth)
+				boxWidth = DefaultBoxWidth;
+
+			int valueWidth = boxWidth - ValueLeft - ValueMargin;
+			_groupBox.Width = boxWidth;
+			_lblTaskValue.Width = valueWidth;
+			_lblProgramValue.Width = valueWidth;
 		}
 
 		/// <summary>
